Sorting the alarms grid from its Description or address header is not trustworthy. Alarms that compare equal may swap places, nothing carries the selection to the alarm's new row, and every click marks the project as modified even when no alarm moved. The arrow also outlives changes that break the order, and is not put back when the grid is redrawn. Equal alarms should keep their order, the selected alarm should stay selected, and only a real reordering should count as a modification. The arrow should survive a redraw while the order holds, and disappear when a description is edited under a description sort or a dialog change breaks the order. The next click on that header then starts over.

The header click handler clears the arrows on all columns, switches the stored order for the clicked column, calls Sort on the bound list, sets the arrow, refetches and then reports a modification. Each step is reasonable alone, but the handler treats sorting as a one-time event. Nothing records which column the list is ordered by, so no other part of the class can tell whether the arrow is still true.

The first weakness is the sort itself. List.Sort is documented as unstable, so two alarms with the same description have no guaranteed relative order. This matters more here than in a read-only view, because the list being rearranged is the project's own, and the comment beside the report says the saved alarm order has changed. A user who sorts by address and then by description can reasonably expect equal descriptions to remain in address order. The present call does not promise that.

The second weakness is the unconditional report. Take a list holding a single alarm: under the present lines a click on Description sorts one element, refetches, and still calls ReportModifications. The project is marked as changed although nothing in it differs. A list that is already in the requested order gets the same treatment. The report ought to depend on whether any alarm changed position.

The third weakness is staleness. Suppose the list is sorted ascending as Attic, Cellar, Garage and the user renames Attic to Roof. OnUpdatingCell accepts the value and reports the modification, but the arrow still claims an ascending order while the rows read Roof, Cellar, Garage. The next click on the header switches the remembered ascending order to the opposite one, so the user gets Roof, Garage, Cellar when the likely wish was to put the list back in order.

I need one new piece of state: the key of the column the list was last sorted by, or null when no sort is known to hold. The two existing order fields stay, since each column deliberately remembers its own last direction. With the key in place, the arrow can be derived from state in one method instead of being assigned separately in each branch of the click handler.

For the stable sort I order an array of positions rather than the alarms directly. The comparison looks up the two alarms in a snapshot of the previous order and falls back to the positions when the result is zero. The alarms are then written back into the same list object, which is essential because the grid is bound to that list. Reassigning the field to a fresh list would leave the binding and the project pointing at the old one.

A LINQ OrderBy would also be stable, but it produces a new sequence that must be copied back anyway, and it needs a comparer object instead of the comparison methods the class already has. The positions array has a useful side effect: if every position equals its index, nothing moved. That gives the answer for ReportModifications without comparing two lists. For the single alarm above, the only position is zero, the sort returns false, and the project is left alone.

Consider descriptions Door, Cellar, Door, calling the two equal alarms first and second. An ascending sort now always gives Cellar, first Door, second Door. Switching to descending gives first Door, second Door, Cellar. The equal pair keeps its order in both directions, because CompareDesc swaps operands and returns zero for equal text either way, leaving the tie to the positions. Under the present call the result for the pair depends on the internals of the sort.

The selection has to be remembered as an Alarm, not as a row number, since the row number is exactly what sorting invalidates. I take the first selected item's data object before the list moves and, after Refetch, look for the row whose DataRow is that same reference. Comparing by reference avoids confusing two alarms that happen to hold equal values. If nothing is selected, the lookup is skipped. With several rows selected only the first is followed, which is the same item the ellipsis handler works on.

A description change is awkward because OnUpdatingCell sees the value before it is stored, so checking the list there would test the old text. I simply forget the sort when a valid new description is accepted and Description is the sorted column. This can drop the arrow when the new text would still fit its place, but a missing arrow claims nothing, whereas a wrong one misleads. A sort by address is unaffected by a description, so its arrow stays. A rejected value returns before this point and leaves the arrow as it was.

The dialog is different: by the time it returns, the alarm has been changed in place, and an Auxiliary has also had its Description rebuilt from its number. There I can walk neighbouring pairs of the actual list and forget the sort only if some pair is out of order. The same check suits Draw, where the columns have been built again and carry no arrow. If the list still holds its order, the arrow returns on the right column; if a different list has been set that does not, the sort is forgotten.

Forgetting a sort also resets that column's order to its initial value, so the next click behaves exactly like the first click on a fresh grid. I write that as the type's default, which is what the fields start with. In the renaming example the arrow disappears on acceptance, and the next click probably yields Cellar, Garage, Roof, assuming SwitchSortOrder turns the initial value into ascending, which still has to be checked. The other column's remembered direction is not touched.

The check returns at once when no sorted column is recorded. That keeps the grid passive for alarm nodes other than AlarmsOmzNode, which never record one because custom sorting is limited to that node. The constructor keeps its three parameters, so WebPagesAlarmsNode and WebPagesAlarmsOmzNode create the view as they do now. Refetch still runs on every sorting click, even when nothing moved, so the grid's display path stays as it is and only the modification report becomes conditional.

Tests should pin the order of equal descriptions in both directions, with a list long enough that an unstable sort could really disturb it, and assert that the list object itself is still the bound one. They should also check that a click on an already ordered list reports nothing, that the selected Alarm is the same reference after a sort, and that the arrow survives a redraw. Renaming under each of the two sorts, and a dialog change that does and does not break the order, cover the remaining paths. The selection part relies on the Janus grid's own row handling, so it probably deserves a check by hand too.

@@ -4,7 +4,9 @@
  * stores the list and Draw binds it, so SetData must run first. _lockDraw holds back per-row
  * formatting while the grid is being rebound. Description edits are checked before the project is
  * told of a change. For AlarmsOmzNode only, clicking the Description or Params header sorts the
- * bound list in place, with a separate toggled order kept for each of the two columns.
+ * bound list in place, with a separate toggled order kept for each of the two columns. Alarms that
+ * compare equal keep their order, the selected alarm stays selected, and the header arrow is shown
+ * only while the list is known to be in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
 		/// </summary>
 		private SortOrder _descSortOrder, _addressSortOrder;
 
+		/// <summary>
+		/// Key of the column the list is sorted by, null when no sort is known to hold.
+		/// </summary>
+		private string _sortedColumnKey;
+
 
 
 		/// <summary>
@@ -102,6 +109,9 @@
 					this.FormatGrid();
 					this.RootTable.Caption = nodeLabel;
 					this.RootTable.ImageIndex = 0;
+					// The columns have just been rebuilt without any arrow, so it is put back here
+					// if the list is still in the sorted order.
+					this.CheckSortedColumn();
 				}
 				else
 				{ this.ClearStructure(); }
@@ -154,6 +164,53 @@
 		}
 
 		/// <summary>
+		/// Shows the sort arrow on the sorted column and removes it from all the others.
+		/// </summary>
+		private void ShowSortedColumn()
+		{
+			foreach (GridEXColumn col in this.RootTable.Columns)
+			{ col.SortIndicator = SortIndicator.None; }
+			if (this._sortedColumnKey == null)
+			{ return; }
+			SortOrder sortOrder = this._sortedColumnKey == "Description" ? this._descSortOrder : this._addressSortOrder;
+			this.RootTable.Columns[this._sortedColumnKey].SortIndicator = sortOrder == SortOrder.Ascending ? SortIndicator.Ascending : SortIndicator.Descending;
+		}
+
+		/// <summary>
+		/// Shows the sort arrow if the list is still in the sorted order, forgets the sort otherwise.
+		/// </summary>
+		private void CheckSortedColumn()
+		{
+			// Always the case for nodes without custom sorting.
+			if (this._sortedColumnKey == null)
+			{ return; }
+			Comparison<Alarm> comparison = this.GetSortComparison();
+			for (int i = 1; i < this._nodeValue.Count; i++)
+			{
+				if (comparison(this._nodeValue[i - 1], this._nodeValue[i]) > 0)
+				{
+					this.ForgetSortedColumn();
+					return;
+				}
+			}
+			this.ShowSortedColumn();
+		}
+
+		/// <summary>
+		/// Forgets the current sort and removes its arrow.
+		/// </summary>
+		private void ForgetSortedColumn()
+		{
+			// Back to the initial order, so the next click on this header acts as a first click.
+			if (this._sortedColumnKey == "Description")
+			{ this._descSortOrder = default(SortOrder); }
+			else
+			{ this._addressSortOrder = default(SortOrder); }
+			this._sortedColumnKey = null;
+			this.ShowSortedColumn();
+		}
+
+		/// <summary>
 		/// On formatting row.
 		/// </summary>
 		/// <param name="e">args</param>
@@ -197,6 +254,10 @@
 					e.Value = e.InitialValue;
 					return;
 				}
+				// The new text is not in the alarm yet, so the order cannot be checked here; the
+				// sort is just no longer taken for granted.
+				if (this._sortedColumnKey == "Description")
+				{ this.ForgetSortedColumn(); }
 			}
 			// Any other accepted edit, in any column, also marks the project as modified.
 			AppHelper.GetProject().ReportModifications();
@@ -235,6 +296,8 @@
 			{ ((Alarm)this.SelectedItems[0].GetRow().DataRow).Description = this._alarmsNode.GetDefaultDescriptionFromNumber(int.Parse(((Alarm)this.SelectedItems[0].GetRow().DataRow).Number)); }
 
 			AppHelper.GetProject().ReportModifications();
+			// The alarm already holds its new values, which may have broken the sorted order.
+			this.CheckSortedColumn();
 			this.Refresh();
 		}
 
@@ -270,31 +333,49 @@
 			if (e.Column != this.RootTable.Columns["Description"] &&
 				e.Column != this.RootTable.Columns["Params"])
 			{ return; }
-			//First reset sorting.
-			foreach (GridEXColumn col in this.RootTable.Columns)
-			{ col.SortIndicator = SortIndicator.None; }
-			//Sort and reimposte.
+			// The alarm itself is remembered, since its row number changes with the sort.
+			Alarm selectedAlarm = null;
+			if (this.SelectedItems.Count > 0)
+			{ selectedAlarm = this.SelectedItems[0].GetRow().DataRow as Alarm; }
+			// The stored order is switched before sorting because the comparison reads it. The
+			// other column keeps its own last state.
 			if (e.Column == this.RootTable.Columns["Description"])
 			{
-				// The stored order is switched before sorting because CompareDesc reads this
-				// field. The Params order keeps its own last state.
+				this._sortedColumnKey = "Description";
 				this._descSortOrder = this.SwitchSortOrder(this._descSortOrder);
-				// List.Sort reorders the project's list itself. That is why a sort is reported as
-				// a modification below.
-				this._nodeValue.Sort(this.CompareDesc);
-				this.RootTable.Columns["Description"].SortIndicator = this._descSortOrder == SortOrder.Ascending ? SortIndicator.Ascending : SortIndicator.Descending;
-			}
-			if (e.Column == this.RootTable.Columns["Params"])
-			{
+			}
+			else
+			{
+				this._sortedColumnKey = "Params";
 				this._addressSortOrder = this.SwitchSortOrder(this._addressSortOrder);
-				this._nodeValue.Sort(this.CompareAddress);
-				this.RootTable.Columns["Params"].SortIndicator = this._addressSortOrder == SortOrder.Ascending ? SortIndicator.Ascending : SortIndicator.Descending;
-			}
-			// Refreshes grid.
+			}
+			bool orderChanged = this.SortAlarms();
+			this.ShowSortedColumn();
+			// Reloads the rows in the new order.
 			this.Refetch();
-			// Refetch reloads the rows in the new order; the change is then reported, since the
-			// saved alarm order has changed.
-			AppHelper.GetProject().ReportModifications();
+			this.SelectAlarm(selectedAlarm);
+			// The project's list itself is sorted, so the saved alarm order has changed, but only
+			// if some alarm has really moved.
+			if (orderChanged)
+			{ AppHelper.GetProject().ReportModifications(); }
+		}
+
+		/// <summary>
+		/// Makes the row of the given alarm the current one.
+		/// </summary>
+		/// <param name="alarm">alarm, null to leave the current row alone</param>
+		private void SelectAlarm(Alarm alarm)
+		{
+			if (alarm == null)
+			{ return; }
+			for (int i = 0; i < this.RowCount; i++)
+			{
+				if (object.ReferenceEquals(this.GetRow(i).DataRow, alarm))
+				{
+					this.Row = i;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -305,7 +386,8 @@
 		/// <returns>compare result</returns>
 		private int CompareDesc(Alarm x, Alarm y)
 		{
-			// For descending order the operands are swapped rather than the result negated.
+			// For descending order the operands are swapped rather than the result negated. Equal
+			// descriptions give 0 either way, and SortAlarms then keeps them as they stood.
 			if (this._descSortOrder == SortOrder.Ascending)
 			{ return x.Description.CompareTo(y.Description); }
 			else
@@ -325,5 +407,44 @@
 			return CompareAddresses(x.Number, y.Number, this._addressSortOrder);
 		}
 
+		/// <summary>
+		/// Gets the comparison for the sorted column.
+		/// </summary>
+		/// <returns>comparison</returns>
+		private Comparison<Alarm> GetSortComparison()
+		{
+			if (this._sortedColumnKey == "Description")
+			{ return this.CompareDesc; }
+			return this.CompareAddress;
+		}
+
+		/// <summary>
+		/// Sorts the bound list in place by the sorted column, keeping the order of equal alarms.
+		/// </summary>
+		/// <returns>true if any alarm has moved</returns>
+		private bool SortAlarms()
+		{
+			Comparison<Alarm> comparison = this.GetSortComparison();
+			List<Alarm> previous = new List<Alarm>(this._nodeValue);
+			int[] positions = new int[previous.Count];
+			for (int i = 0; i < positions.Length; i++)
+			{ positions[i] = i; }
+			// Array.Sort is not stable, so the previous position decides between equal alarms.
+			Array.Sort(positions, (a, b) =>
+			{
+				int result = comparison(previous[a], previous[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			// Written back into the same list, which is the one the grid and the project hold.
+			bool orderChanged = false;
+			for (int i = 0; i < positions.Length; i++)
+			{
+				if (positions[i] != i)
+				{ orderChanged = true; }
+				this._nodeValue[i] = previous[positions[i]];
+			}
+			return orderChanged;
+		}
+
 	}
 }
